Stopping a pulse without waiting for the cycle to end freezes the object wherever it happened to be, so a badge can stay half enlarged or half tinted until something else touches it. I want an opt-in, inspector-configurable time over which an interrupted pulse eases all its active channels back to their min values. Starting again must take over cleanly, and a hard stop or destroying the object must end the return as well. Callers should be able to tell whether the return is still running. With the setting untouched, everything behaves as it does today.

StopPulse has two modes. With waitUntilComplete true it only raises needsKill, so the pause falls on a cycle boundary. With false it calls MasterSequence.Pause() and does nothing more, and its own comment says this leaves values partway. Nothing then brings the scale, the image colours or the material values back. The object keeps a half-finished look until the pulse is started again or some other code writes to it.

Take a scale channel with min at one, max at 1.2 and each half lasting 0.5 seconds. An immediate stop exactly half a second in catches the object at 1.2. Under the present lines it stays at 1.2 indefinitely. With a return time of 0.2 it should travel from 1.2 to 1 over the next 0.2 seconds and then rest there. With a return time of 0 it should stay at 1.2, exactly as now.

The deferred stop is no substitute. It lets the rest of the cycle play out, including the interval from delayBetweenPulses, which is too slow when the reason for the pulse has already gone. Snapping straight to min would be quick but would show as a jump, which is just what a tweened effect is meant to avoid. A short tween from the current values is the natural middle way, and DOTween reads its starting values from the target when a tween begins.

The return has to cover every channel the pulse covers: scale, Image, RawImage, material float and material colour. Today each of these is written out inside BuildSequence as its own two-step sub-sequence. Writing all five again for the return would give two lists that must agree forever, and a channel added to one and forgotten in the other would silently never come back. I would rather have a single place that knows how to drive the active channels towards one end.

So I pull that knowledge into InsertStep, which puts one tween per active channel into a given sequence at a given time, aiming at max or min. A pulse becomes two such steps: to max at time 0 with easeIn, then to min at time seconds with easeOut. The return is one step to min. BuildSequence shrinks to two calls, and both uses follow the same active flags and the same null checks on the image targets.

Dropping the nested sub-sequences should not alter the pulse itself. Each one appends a tween of length seconds and then a second of the same length, and each is inserted at 0. Inserting the tweens directly at 0 and at seconds gives the same positions. With seconds at 0.5 and a delay of 0.2, the halves cover 0 to 0.5 and 0.5 to 1, and the interval carries the loop to 1.2 either way. If no channel is active, only the interval remains, as before.

The return lives in a sequence of its own, not in the master. The master loops forever and is restarted from its beginning, so a one-off tail does not belong in it. Settle builds the separate sequence with the same ignoreTimeScale choice, so a pulse that runs while the game is paused also returns while the game is paused. It reuses easeOut, since that is already the ease for travelling to min, and this avoids one more inspector setting.

The return should begin only when a pulse was really running. I read IsPlaying() before pausing, because afterwards the answer is always false. That matters for repeated calls: a second StopPulse(false) during the return finds the master paused, starts nothing, and lets the return finish on its original schedule. A stop on a component that never pulsed still goes through MasterSequence and pauses it, as today, and moves nothing.

Starting again during the return is the main conflict. Two sequences would write the same scale and colours each frame. StartPulse therefore ends the return before it looks at the master. The master then restarts from its beginning, so a restart in the middle of the return can still jump to the pulse's first value, just as a restart after an immediate stop does now. I leave that alone, since the existing comment describes restarting as intended.

StopImmediate is the hard stop, and the file header says OnDestroy goes the same way. It has to end the return too, otherwise tweens would go on running against a destroyed transform or material. It does not start a return: anyone who picks it wants animation to cease at once. I put the call ahead of the null check on _masterSequence, so the return is killed whether or not a master exists.

The stored reference needs care. DOTween kills a finished sequence, and a killed tween should not be held, since the library can be set to recycle them. An OnKill callback clears the field. A kill requested during DOTween's own update may be reported later, by which time a newer return could be stored, so the callback clears the field only if it still holds that same sequence. I also ask for auto-kill and play explicitly, so project-wide DOTween defaults cannot leave the return paused or lingering.

IsPlaying keeps its meaning and reports only the looping pulse. The ship battle bar checks it before acting on its pulse, so letting it answer true during the return would change that decision. IsSettling answers the separate question, which helps a caller that wants to hide the object only once it has come to rest. The panels that call StopPulse with true or with no argument never reach the new path.

One detail at the edge: a stop during the trailing interval finds the channels already at min in the usual loop modes. A return still runs for its full time and IsSettling is true meanwhile, but nothing visibly moves. Detecting that case would mean comparing every channel against its target, which is not worth it. A negative return time counts as off, because the check asks for more than zero.

A test should pin a few things. With the duration at 0, an immediate stop leaves the scale where it was and IsSettling stays false. With 0.2, the scale reaches min, after which IsSettling turns false, while IsPlaying is false throughout. StartPulse in the middle of the return leaves only the master writing values, and StopImmediate in the middle freezes them. A full pulse with several channels should also be sampled at its midpoint and end, to confirm the flattened build reaches max and min on time.

@@ -1,11 +1,12 @@
 /*
  * Drives a looping pulse on this object, tweening scale, an Image or RawImage color, a material
  * float and a material color, each only when its setting is active, from min up to max and back.
- * BuildSequence nests one two-step sub-sequence per active channel, inserts each at time zero so
- * they run in parallel, adds a pause of delayBetweenPulses, and loops the result forever.
+ * BuildSequence inserts a step to max and then a step to min, each moving all active channels in
+ * parallel, adds a pause of delayBetweenPulses, and loops the result forever.
  * MasterSequence builds the sequence lazily and leaves it paused. StartPulse restarts it,
  * StopPulse pauses it at once or flags a pause for the end of the cycle, and StopImmediate or
- * OnDestroy kills it.
+ * OnDestroy kills it. A pulse paused at once can settle: a separate one-off sequence eases the
+ * active channels back to min over settleDuration.
  */
 using UnityEngine;
 
@@ -64,6 +65,11 @@
 	public Ease easeIn = Ease.InCubic;
 	public Ease easeOut = Ease.OutCubic;
 	public float delayBetweenPulses;
+	/// <summary>
+	/// Seconds taken to ease the active channels back to min, using easeOut, when StopPulse(false)
+	/// interrupts a pulse. 0 leaves the values where they stopped.
+	/// </summary>
+	public float settleDuration = 0;
 	public bool ignoreTimeScale;
 	public LoopType loopType;
 
@@ -73,6 +79,10 @@
 	/// once the current loop finishes.
 	/// </summary>
 	private bool needsKill = false;
+	/// <summary>
+	/// The running return to min after an interrupted pulse, or null when there is none.
+	/// </summary>
+	private Sequence _settleSequence;
 
 	//===========================================================================
 	//= Unity methods ==---------------------------------------------------------
@@ -119,62 +129,10 @@
 
 		_masterSequence = DOTween.Sequence();
 		_masterSequence.SetUpdate(ignoreTimeScale);
-		if (scale.active)
-        {
-			Sequence scaleTween = DOTween.Sequence();
-
-			scaleTween.Append(transform.DOScale(scale.max, seconds).SetEase(easeIn));
-			scaleTween.Append(transform.DOScale(scale.min, seconds).SetEase(easeOut));
-
-			// Inserting at 0 makes every active channel start together, so the master length is
-			// the longest channel plus the trailing interval.
-			_masterSequence.Insert(0, scaleTween);
-        }
-
-		if (image.active)
-		{
-			if (image.target != null)
-            {
-				Sequence colorTween = DOTween.Sequence();
-
-				colorTween.Append(image.target.DOColor(image.max, seconds).SetEase(easeIn));
-				colorTween.Append(image.target.DOColor(image.min, seconds).SetEase(easeOut));
-
-				_masterSequence.Insert(0, colorTween);
-			}
-
-			if (image.rawTarget != null)
-			{
-				Sequence rawTween = DOTween.Sequence();
-
-				rawTween.Append(image.rawTarget.DOColor(image.max, seconds).SetEase(easeIn));
-				rawTween.Append(image.rawTarget.DOColor(image.min, seconds).SetEase(easeOut));
-
-				_masterSequence.Insert(0, rawTween);
-			}
-        }
-
-		if (materialFloat.active)
-        {
-			Sequence floatTween = DOTween.Sequence();
-			Material mat = GetComponent<Renderer>().material;
-			floatTween.Append(mat.DOFloat(materialFloat.minMax.y, materialFloat.name, seconds).SetEase(easeIn));
-			floatTween.Append(mat.DOFloat(materialFloat.minMax.x, materialFloat.name, seconds).SetEase(easeOut));
-
-			_masterSequence.Insert(0, floatTween);
-        }
-
-		if (materialColor.active)
-		{
-			Sequence colorTween = DOTween.Sequence();
-			colorTween.SetUpdate(ignoreTimeScale);
-
-			Material mat = GetComponent<Renderer>().material;
-			colorTween.Append(mat.DOColor(materialColor.max, materialColor.name, seconds).SetEase(easeIn));
-			colorTween.Append(mat.DOColor(materialColor.min, materialColor.name, seconds).SetEase(easeOut));
-
-			_masterSequence.Insert(0, colorTween);
-		}
+		// Every active channel shares both halves, so the master length is one out-and-back pulse
+		// plus the trailing interval.
+		InsertStep(_masterSequence, 0, true, seconds, easeIn);
+		InsertStep(_masterSequence, seconds, false, seconds, easeOut);
 
 		_masterSequence.AppendInterval(delayBetweenPulses);
 		// -1 loops forever; with LoopType.Yoyo the whole cycle, trailing interval included, plays
@@ -200,6 +158,9 @@
 	public void StartPulse()
 	{
 		needsKill = false;
+		// A settle still running would write the same values as the pulse.
+		KillSettle();
+
 		// A sequence paused by StopPulse restarts from its beginning rather than resuming
 		// mid-pulse.
 		if (!MasterSequence.IsPlaying())
@@ -210,20 +171,28 @@
 	public void StopPulse(bool waitUntilComplete = true)
 	{
 		// true defers the pause to the next loop end through needsKill; false pauses immediately,
-		// leaving values partway.
+		// then eases the values back to min, or leaves them partway when settleDuration is 0.
 		if (waitUntilComplete)
         {
 			needsKill = true;
         }
 		else
         {
+			// Read before pausing: only an interrupted pulse settles, so a repeated stop does not
+			// restart a settle already under way.
+			bool interrupted = IsPlaying();
 			MasterSequence.Pause();
+
+			if (interrupted && settleDuration > 0)
+				Settle();
 		}
 	}
 
 	//===========================================================================
 	public void StopImmediate()
 	{
+		KillSettle();
+
 		if (_masterSequence != null)
 		{
 			_masterSequence.Kill(false);
@@ -232,6 +201,9 @@
 	}
 
 	//===========================================================================
+	/// <summary>
+	/// True only while the looping pulse itself runs; see IsSettling for the return to min.
+	/// </summary>
 	public bool IsPlaying()
     {
 		bool playing = false;
@@ -243,4 +215,82 @@
 		return playing;
     }
 
+	//===========================================================================
+	/// <summary>
+	/// True while the values are easing back to min after StopPulse(false).
+	/// </summary>
+	public bool IsSettling()
+	{
+		return _settleSequence != null;
+	}
+
+	//===========================================================================
+	//= Private methods ==-------------------------------------------------------
+	//===========================================================================
+	/// <summary>
+	/// Inserts one tween per active channel at atPosition, all heading in parallel for their max or
+	/// their min. Pulsing and settling both go through here so they cover the same channels.
+	/// </summary>
+	private void InsertStep(Sequence sequence, float atPosition, bool toMax, float seconds, Ease ease)
+	{
+		if (scale.active)
+			sequence.Insert(atPosition, transform.DOScale(toMax ? scale.max : scale.min, seconds).SetEase(ease));
+
+		if (image.active)
+		{
+			Color color = toMax ? image.max : image.min;
+
+			if (image.target != null)
+				sequence.Insert(atPosition, image.target.DOColor(color, seconds).SetEase(ease));
+			if (image.rawTarget != null)
+				sequence.Insert(atPosition, image.rawTarget.DOColor(color, seconds).SetEase(ease));
+		}
+
+		if (materialFloat.active)
+		{
+			Material mat = GetComponent<Renderer>().material;
+			float value = toMax ? materialFloat.minMax.y : materialFloat.minMax.x;
+			sequence.Insert(atPosition, mat.DOFloat(value, materialFloat.name, seconds).SetEase(ease));
+		}
+
+		if (materialColor.active)
+		{
+			Material mat = GetComponent<Renderer>().material;
+			Color color = toMax ? materialColor.max : materialColor.min;
+			sequence.Insert(atPosition, mat.DOColor(color, materialColor.name, seconds).SetEase(ease));
+		}
+	}
+
+	//===========================================================================
+	private void Settle()
+	{
+		KillSettle();
+
+		Sequence settle = DOTween.Sequence();
+		settle.SetUpdate(ignoreTimeScale);
+		settle.SetAutoKill(true);
+		InsertStep(settle, 0, false, settleDuration, easeOut);
+
+		// A kill requested during a DOTween update is reported late, when a newer settle may
+		// already be stored, so only this sequence's own reference is cleared.
+		settle.OnKill(() =>
+		{
+			if (_settleSequence == settle)
+				_settleSequence = null;
+		});
+
+		_settleSequence = settle;
+		settle.Play();
+	}
+
+	//===========================================================================
+	private void KillSettle()
+	{
+		if (_settleSequence != null)
+		{
+			_settleSequence.Kill(false);
+			_settleSequence = null;
+		}
+	}
+
 }
